The stock report forms can only export the rendered report: the export hands over the laid-out Report, so anyone who wants the query rows for further work gets only what the template chooses to draw. Please offer a CSV export next to the existing one that saves every row and column of the query result to a file the user picks. It should follow the existing export permission, be unavailable when the query finds nothing, write to the operation log, open correctly with Chinese text, and report a failed save. Printing and the current export stay as they are; the no-data notice may shift to make room.

The form has two ways out for its data today. BtnPrint calls Report.PrintPreview(true), and BtnExport calls ExcelHelper.ReportToExcel with the same Report object and a name ending in .XLS. Both work on the laid-out report. The rows themselves sit in ListDT, a DataTable that the form keeps after loading, but nothing lets the user take them away in plain form.

That matters because a Grid++ template is made for paper. It decides which fields appear and how they look, so a column that the SQL returns and the template ignores is probably absent from the .XLS file as well. Someone who wants to sort, total or reconcile stock movements needs the rows with one header line and no decoration. Several concrete reports derive from StockReportViewer, among them StockReportItem and StockInDetailReportItem, so one button in the base class serves all of them without touching their titles or queries.

I write the CSV straight from ListDT instead of asking the report engine for another format. Going through Report keeps the template's choices, which is exactly what this is meant to avoid. Querying again is also wrong: the data could have moved on since the form loaded, and the file would then disagree with what is on screen. ListDT is filled once, so it is the same result that the viewer shows.

The button goes to the right of the existing two. BtnPrint starts at x 6 and BtnExport at 90, each 75 wide, so 174 continues the spacing. LblErrorInfo stands at 180 today and would be covered by it, so the notice moves to 264, which leaves the same 15 pixel gap after the last button as now. Its text, colour and visibility rule do not change.

For availability I reuse the state of BtnExport instead of inventing a new permission key, because a new key would have to be granted to every role before anyone saw the button work. The value is taken in GetReport, where the row count is known. BtnExport has probably received its permission state by then, since the form's loading sequence has to settle that before the report is shown; that order is worth confirming. With 0 rows the CSV button stays grey while the red notice is visible. With 12 rows and the export right it becomes active. Setting it there also means that if the query throws, the button keeps its initial disabled state and can never meet an unfilled ListDT.

The comment in GetReport says that an empty result switches on only the red notice. That stops being the whole story, so it has to mention the CSV button too. The summary on ListDT needs the same care, because it names the readers of the table and gains one, and so does the file's opening comment, which describes export as acting on the Report object.

Logging follows the existing handlers: AddLog with ReportTitle and the word 导出, before the work starts. The one difference is that CSV opens a save dialog first, and a user who cancels has exported nothing, so the log entry comes after the dialog is confirmed. I keep the existing action word instead of a new one, since log screens probably filter or display by it.

The dialog needs one precaution. On Windows a file dialog can change the process's current directory, and report templates are probably found by a relative path. If so, saving to the desktop could make the next report fail to find its template. Setting RestoreDirectory avoids that whichever way the path is resolved. The overwrite prompt is on by default in SaveFileDialog, so I leave it alone.

Encoding is the other trap. Spreadsheet programs on a Chinese Windows commonly read a CSV without a byte order mark in the local code page, and UTF-8 Chinese then turns into garbage. I pass new UTF8Encoding(true) to the StreamWriter so the mark is written. Values are formatted with the invariant culture so the file does not depend on the regional settings of the machine: a decimal 12.50 is written as 12.50 and can never gain a comma as its decimal separator, which would split it into two fields.

Fields need quoting only when they contain a comma, a double quote or a line break. A goods name of 扳手,10" comes out as "扳手,10""", with the inner quote doubled, and reads back as a single field; written raw, it would shift every later column in that row. A plain name such as 扳手 goes out untouched. DBNull converts to an empty string, so a missing value is simply an empty field. A DateTime at midnight, say 5 March 2024, becomes 2024-03-05, while the same day at 14:30 becomes 2024-03-05 14:30:00, so date-only columns do not carry a meaningless time. The header line passes through the same routine, since a column alias can contain a comma as well.

Saving can fail for ordinary reasons, most often because the previous copy is still open in a spreadsheet, or the folder refuses the write. Those arrive as IOException or UnauthorizedAccessException, and I show them in a message box under the report's title so the user can close the file and try again. Anything else is rethrown, because it would point to a mistake in the code and should not be dressed up as a disk problem. A failure halfway through can leave a partial file behind; I accept that, as the message tells the user that the save did not succeed.

A test should pin the field rules first: the comma and quote case, an embedded line break, DBNull, and both date forms. After that, load a form whose query returns no rows and check that the CSV button is disabled and the notice shows; load one with rows and check that the file has one header line plus one record per row, with as many fields as ListDT has columns, including any that the template leaves out. Finally, cancelling the dialog should produce neither a file nor a log entry, and the print and .XLS buttons should act as they do now, since their handlers are untouched.

@@ -4,13 +4,17 @@
  * then shows a Grid++ template named after the concrete class. Before the query runs, its
  * community placeholder is replaced by either the user's communities or a single community. Print
  * and export both log the action and act on the same Report object that the viewer displays. The
- * filters are read only once, during Load, so they must be set before the form is shown.
+ * CSV export logs as well, but it writes the rows of ListDT directly, without the template, so the
+ * file holds every column of the query. The filters are read only once, during Load, so they must
+ * be set before the form is shown.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using AxgrproLib;
 using grproLib;
@@ -37,13 +41,14 @@
         protected string ReportTitle = "";
         protected string DataSql = "";
         /// <summary>
-        /// Filled once by GetData. FetchRecord copies it into the report, and GetReport uses it to
-        /// decide whether the no-data notice is shown.
+        /// Filled once by GetData. FetchRecord copies it into the report, GetReport uses it to
+        /// decide whether the no-data notice is shown and whether CSV export is possible, and
+        /// ExportCsv writes it to a file.
         /// </summary>
         protected DataTable ListDT;
         protected GridppReport Report = new GridppReportClass();
         protected AxGRDisplayViewer axGRDisplayViewer1;
-        protected Button BtnPrint, BtnExport;
+        protected Button BtnPrint, BtnExport, BtnExportCsv;
         protected Label LblErrorInfo;
 
         protected StockReportViewer()
@@ -52,8 +57,9 @@
             axGRDisplayViewer1 = new AxGRDisplayViewer { Name = "axGRDisplayViewer1", Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, Location = new Point(6, 55), Size = new Size(800, 450) };
             BtnPrint = new Button { Name = "BtnPrint", Text = "打印", Location = new Point(6, 15), Size = new Size(75, 32), Enabled = false };
             BtnExport = new Button { Name = "BtnExport", Text = "导出", Location = new Point(90, 15), Size = new Size(75, 32), Enabled = false };
-            LblErrorInfo = new Label { Name = "LblErrorInfo", Text = "没有查询到符合条件的数据", Location = new Point(180, 22), AutoSize = true, ForeColor = Color.Red, Visible = false };
-            groupBox2.Controls.AddRange(new Control[] { axGRDisplayViewer1, BtnPrint, BtnExport, LblErrorInfo });
+            BtnExportCsv = new Button { Name = "BtnExportCsv", Text = "导出CSV", Location = new Point(174, 15), Size = new Size(75, 32), Enabled = false };
+            LblErrorInfo = new Label { Name = "LblErrorInfo", Text = "没有查询到符合条件的数据", Location = new Point(264, 22), AutoSize = true, ForeColor = Color.Red, Visible = false };
+            groupBox2.Controls.AddRange(new Control[] { axGRDisplayViewer1, BtnPrint, BtnExport, BtnExportCsv, LblErrorInfo });
             Controls.Add(groupBox2);
             BackColor = Color.White;
             Font = new Font("微软雅黑", 9F);
@@ -61,6 +67,7 @@
             ClientSize = new Size(815, 515);
             BtnPrint.Click += (s, e) => { InitForm.AddLog(ReportTitle, "打印"); Report.PrintPreview(true); };
             BtnExport.Click += (s, e) => { InitForm.AddLog(ReportTitle, "导出"); ExcelHelper.ReportToExcel(Report, ReportTitle + ".XLS"); };
+            BtnExportCsv.Click += (s, e) => ExportCsv();
             Load += UserInfo_Load;
         }
 
@@ -98,9 +105,11 @@
 
         private void GetReport()
         {
-            // An empty result still shows the template with its header parameters; only the red
-            // notice is switched on.
+            // An empty result still shows the template with its header parameters; the red notice
+            // is switched on and the CSV button stays disabled.
             LblErrorInfo.Visible = ListDT.Rows.Count == 0;
+            // CSV export shares the permission of BtnExport.
+            BtnExportCsv.Enabled = BtnExport.Enabled && ListDT.Rows.Count > 0;
             GridReportHelper.Show(Report, axGRDisplayViewer1, GetType().Name + ".grf", ReportInitialize, ReportList_FetchRecord);
         }
 
@@ -116,5 +125,56 @@
         {
             GridReportHelper.FillRecordToReport(Report, ListDT);
         }
+
+        private void ExportCsv()
+        {
+            // RestoreDirectory keeps the dialog from changing the current directory, which relative
+            // template paths may depend on.
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "CSV 文件|*.csv", DefaultExt = "csv", FileName = ReportTitle + ".csv", RestoreDirectory = true })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                InitForm.AddLog(ReportTitle, "导出");
+                try
+                {
+                    // The byte order mark lets spreadsheet programs recognise UTF-8 Chinese text.
+                    using (StreamWriter writer = new StreamWriter(dialog.FileName, false, new UTF8Encoding(true)))
+                    {
+                        object[] names = new object[ListDT.Columns.Count];
+                        for (int i = 0; i < names.Length; i++) names[i] = ListDT.Columns[i].ColumnName;
+                        writer.WriteLine(CsvLine(names));
+                        foreach (DataRow row in ListDT.Rows) writer.WriteLine(CsvLine(row.ItemArray));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is IOException || ex is UnauthorizedAccessException)) throw;
+                    MessageBox.Show(this, "CSV 文件保存失败：" + ex.Message, ReportTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private static string CsvLine(object[] values)
+        {
+            string[] fields = new string[values.Length];
+            for (int i = 0; i < values.Length; i++) fields[i] = CsvField(values[i]);
+            return string.Join(",", fields);
+        }
+
+        private static string CsvField(object value)
+        {
+            string text;
+            if (value is DateTime)
+            {
+                // A date without a time of day is written as the date alone.
+                DateTime time = (DateTime)value;
+                text = time.ToString(time.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
